A SEPA transfer request is turned into an order whatever amount and currency it carries. A request without an amount falls back to zero, and negative amounts, fractions of a cent or a foreign currency are copied into the order unchecked. Such transfers can never be valid, and the user should learn that before anything is built for the bank. Refuse them with an exception that states the reason, even where no segment could have been created. Accept 0.01 to 999999999.99 with at most two decimal places, in euro. A request that states no currency must keep working as today.

CreateBacSegment looks up the sender account, creates an "HICCSS" segment and, if that segment is not null, fills one order. The amount comes from XmlDataHelper.GetNodeAmount, which gets (decimal)num as its fallback, and num is 0.0. The result goes straight into order.Amount, and the currency that the same call fills by reference goes straight into order.CurrencyCode. Nothing between the read and the two assignments looks at either value.

That makes the fallback harmful. A request without //TRANSACTION/AMOUNT/VALUE is probably the case it exists for, and that request yields a complete-looking order over 0. A negative amount, or one such as 12.345, is also assigned as it stands, provided GetNodeAmount parses it plainly, which I expect but still have to confirm. The bank would presumably reject such an order, but only after a dialogue, and with a message that says little about the request.

The limits are not a matter of taste. A SEPA credit transfer is denominated in euro, has at most two decimal places and lies between 0.01 and 999999999.99. They belong in this class because it is the one that builds the transfer. The base class is named for any SEPA order, so other kinds of order probably share it, and I don't want to impose a rule on them without looking at each one. I therefore keep the limits as private constants here.

The timing matters as much as the rule. Today the amount is read inside the segment != null block, after CreateEmptyBacSepaMessage and Orders.Add have run. Throwing at that point would leave a segment with a half-filled order, and CreateEmptyBacSegment may well attach the segment to something longer-lived than this method. I move the read to a point before CreateEmptyBacSegment but after FindSenderBacAccount. A problem with the sender account therefore still surfaces first, as it does now, and a refused request creates no segment.

This move has one consequence that a caller can notice. If CreateEmptyBacSegment returns null, the method returns null today without ever reading the amount. With the earlier read, a request with an invalid amount raises the exception in that case too. I think that is right, because the request is wrong whether or not the segment can be created. A valid request still gets null there.

For the refusal itself, the code suggests an alternative: returning null, since the method already does that when there is no segment. I decide against it because null carries no reason, and a caller would probably read it as an order type that is unavailable for this account. An InvalidOperationException can say which value is wrong. The program creates this class with new ExecutionSegmentSepaRemittance(xmlRequest), and the constructor keeps its signature and does not validate. The exception appears only when the segment is built, so it remains to be checked that the code calling CreateBacSegment reports exceptions sensibly.

The currency needs more care than the amount. Requests that state no currency may be in daily use, and today whatever GetNodeAmount leaves in currency is passed on. I keep that: a null or blank currency is not judged and reaches order.CurrencyCode unchanged. Only a currency that is actually stated and is not EUR is refused. The comparison trims the value and ignores case, so "eur" is accepted, and it is also passed on as written because normalising it is a separate question.

Two examples show the difference. For a request whose amount is read as 0, the present lines set order.Amount to 0 and return the segment. The new lines throw "The transfer amount 0 is outside the SEPA range of 0.01 to 999999999.99." before a segment exists. For an amount read as 12.345, the present lines put 12.345 into the order, while the new lines throw "The transfer amount 12.345 has more than two decimal places." An amount of 12.34 in EUR gives the same order as before.

The decimal check compares the amount with decimal.Round(amount, 2). This judges the value and not its notation, so 12.340 passes because it equals 12.34. The range check comes first, so 0.005 is reported as out of range and not as having too many decimals. Both limits are inclusive. The numbers in the messages are formatted with the invariant culture, so the text does not vary between a point and a comma with the machine's settings. This is why System.Globalization is needed besides System.

Tests should pin down the edges: 0.01 and 999999999.99 pass, while 0, -5, 1000000000 and 12.345 throw. They should also cover a missing amount node, USD refused, "eur" accepted, and an absent currency that still produces an order with the same CurrencyCode as now. One more test should confirm that a refused request never reaches CreateEmptyBacSegment, since that is the reason for reading the amount early. The header comment should mention the refusal as well, because it describes how the request becomes an order.

@@ -2,7 +2,11 @@
  * Builds a SEPA transfer. The sender account is found under //TRANSACTION/SENDER, and an "HICCSS"
  * segment is created for it. One SEPA order then gets the receiver, amount, currency and purpose
  * from the request. The response type is "SEPA_TRANSFER".
+ * An amount outside the SEPA limits or a stated currency other than the euro is refused with an
+ * exception before the segment is created.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -18,6 +22,11 @@
 {
     public sealed class ExecutionSegmentSepaRemittance : ExecutionSegmentAnySepaOrder
     {
+        // Limits of a SEPA credit transfer; both amounts are inclusive.
+        private const decimal MinTransferAmount = 0.01m;
+        private const decimal MaxTransferAmount = 999999999.99m;
+        private const string TransferCurrency = "EUR";
+
         public ExecutionSegmentSepaRemittance(XmlDocument xmlRequest) : base(xmlRequest)
         {
         }
@@ -57,20 +66,67 @@
         {
         }
 
+        /// <summary>
+        /// Refuses an amount that a SEPA transfer cannot carry.
+        /// </summary>
+        private static void CheckTransferAmount(decimal amount)
+        {
+            if (amount < MinTransferAmount || amount > MaxTransferAmount)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The transfer amount {0} is outside the SEPA range of {1} to {2}.",
+                    amount, MinTransferAmount, MaxTransferAmount));
+            }
+
+            // Compares values, so trailing zeros as in 12.340 are accepted.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The transfer amount {0} has more than two decimal places.", amount));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a stated currency other than the euro. A blank currency is not judged.
+        /// </summary>
+        private static void CheckTransferCurrency(string currency)
+        {
+            if (!string.IsNullOrWhiteSpace(currency)
+                && !string.Equals(currency.Trim(), TransferCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "A SEPA transfer must be in " + TransferCurrency + ", not in " + currency + ".");
+            }
+        }
+
         public sealed override string GetResponseTypeAttr()
         {
             return "SEPA_TRANSFER";
         }
 
+        /// <summary>
+        /// Reads the amount and its currency from the request and checks both.
+        /// </summary>
+        private decimal ReadTransferAmount(out string currency)
+        {
+            decimal amount;
+            currency = "";
+            // The fallback 0m is below the lower limit, so it is refused as well.
+            amount = XmlDataHelper.GetNodeAmount(XmlRequest.DocumentElement, "//TRANSACTION/AMOUNT/VALUE", 0m, ref currency);
+            CheckTransferAmount(amount);
+            CheckTransferCurrency(currency);
+            return amount;
+        }
+
         public sealed override BACSegment CreateBacSegment(BACContact bacContact)
         {
-            double num;
             decimal amount;
             BACSegment segment;
             BACAccount account;
             string currency;
-            num = 0.0;
             account = FindSenderBacAccount(bacContact, "//TRANSACTION/SENDER");
+            // Checked before the segment is created, so a refused request leaves no half-filled order.
+            amount = ReadTransferAmount(out currency);
             segment = CreateEmptyBacSegment(account, "HICCSS");
             if (segment != null)
             {
@@ -78,10 +134,6 @@
                 // its new order is kept in a local and filled.
                 var order = CreateEmptyBacSepaMessage(segment, account).Orders.Add();
                 order.ToAccount = CreateReceiverBacAccount("//TRANSACTION/RECEIVER");
-                currency = "";
-                // num is 0.0, so the fallback amount is 0m; currency is filled by reference
-                // together with the amount.
-                amount = XmlDataHelper.GetNodeAmount(XmlRequest.DocumentElement, "//TRANSACTION/AMOUNT/VALUE", (decimal)num, ref currency);
                 order.Amount = amount;
                 order.CurrencyCode = currency;
                 // The purpose is the joined text capped at 140 characters, or "---" if all four
